The pack screen misbehaves when its show and hide calls overlap. If Tween_Out is followed within half a second by Tween_In, the deactivation already scheduled by the hide still fires and blanks the screen just after it reappears. A second Tween_In while the screen is showing starts the panel slide from wherever the panel is at that moment, so the panel can come to rest off its proper place. It also replays the sound. The screen should cope with any order of calls. A show during a pending hide should win, repeated shows or hides should do nothing, and the panel should always land in the same spot.

Today Tween_In and Tween_Out are fire-and-forget. Tween_In activates the object, starts a set of fades, a MoveFrom on the panel and a ScaleTo per pack, and plays a sound. Tween_Out starts the reverse fades and scale-downs, then asks UtilityRS to deactivate AlphaBG and the object after 0.5 s. Nothing records whether the screen is showing, hiding or hidden. Each call therefore acts as if it were the only one.

The worst case is a quick hide-then-show. Say Tween_Out runs at t = 0 and the player reopens the packs at t = 0.3. Tween_In reactivates everything and starts the entrance. At t = 0.5 the two SetActiveWithDelay calls still fire, and the screen disappears 0.2 s into its own entrance animation. I have no handle on those calls, and UtilityRS probably offers no way to cancel them. So the deactivation has to move somewhere I control.

The second problem is in the slide. MoveFrom reads Panel's current local x, subtracts 50 and animates back to the current position. If the panel rests at x = 200, a clean call starts at 150 and ends at 200. Suppose a second Tween_In arrives 0.5 s into that linear one-second slide, with the panel at 175. It would then start at 125 and settle at 175, and the panel would stay 25 units left of where it belongs. In-out-in gives the same drift, because Tween_Out never moves the panel back.

I will keep a small state of my own. An isShown flag is set by Tween_In and cleared by Tween_Out. Tween_In returns at once when the screen is already shown, so a repeated call neither restarts the tweens nor replays the sound. Tween_Out returns at once when the screen is not shown. That also keeps StartCoroutine from ever being called on an inactive object, which Unity would refuse.

For the delayed deactivation I will run a coroutine on this behaviour and keep the returned Coroutine in hideRoutine. The coroutine waits HideDelay, which is 0.5 s as before, then clears hideRoutine and deactivates AlphaBG and then the object. Deactivating the object ends the coroutine, so that has to be the last step. When Tween_In finds hideRoutine set, it stops it before doing anything else, and the pending hide is cancelled. I considered keeping UtilityRS and simply flagging the screen, but a flag cannot stop a call that another object has already scheduled. A coroutine owned here can be stopped. This also removes the need for a UtilityRS instance to exist on this path, which a caller may notice. The old comment about the missing null check becomes false, so it goes. The header comment needs new text about where the deactivation happens and what overlapping calls do, and System.Collections is needed for IEnumerator.

For the panel, I will remember its resting local position the first time Tween_In runs. Before each MoveFrom I put the panel back there and compute the start from that stored x rather than from the live one. I capture it lazily rather than in Awake. Objects built in code probably get the component added before their fields are filled in, and Awake would then meet a null Panel. Tween_Out never moves the panel, and a completed slide ends at the stored position. So the first Tween_In sees the true resting place. With the resting x at 200, in-out-in now starts at 150 and ends at 200 every time. The MoveFrom that is still running when the panel is reset is probably removed by iTween's own handling of clashing tweens of the same kind. That still has to be checked, but resetting the position is correct either way.

Edge cases: a Tween_In during a pending hide keeps AlphaBG active, because its deactivation never runs, and the new fades take over from the fade-outs. If something outside deactivates the object while a hide is pending, the coroutine dies with it and hideRoutine is left non-null. Stopping that dead coroutine in the next Tween_In is harmless, and the field is then cleared. Calling Tween_Out on a screen that was never shown used to run fades and schedule a deactivation of an already hidden object. Now it does nothing, which leaves the same visible result. WaitForSeconds follows scaled time. For the existing sequence, which shows, waits 1.1 s, hides and waits 0.6 s, both AlphaBG and the object are still inactive by the end.

A test should keep the existing sequence: after Tween_In and 1.1 s, AlphaBG is active at alpha 0.9 and pack 2 has scale 1. After Tween_Out and 0.6 s, both objects are inactive. It should add Tween_Out, a 0.3 s wait, Tween_In and a further 0.5 s wait, and then assert that the object and AlphaBG are still active. Another case should call Tween_In, Tween_Out and Tween_In in quick succession, wait more than a second, and assert that the panel's local x equals its value before the first call. A last case should call Tween_In twice and check that the panel still ends at its resting x.

@@ -3,8 +3,11 @@
  * puts the instance in the static myScript and hides the object, so Tween_In must run before
  * anything shows. Tween_In reactivates the object, slides the panel in, fades the backdrop and
  * title, and grows each entry of Packs in turn. Tween_Out shrinks and fades the same elements and
- * hands the deactivation of both AlphaBG and the object to UtilityRS.
+ * deactivates AlphaBG and the object itself after a short delay. Overlapping calls are safe: a
+ * second Tween_In while the screen is shown is ignored, Tween_Out on a hidden screen is ignored,
+ * and a Tween_In during a pending hide cancels that hide.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Tween_Packs : MonoBehaviour
@@ -24,6 +27,13 @@
 
     public GameObject Panel;
 
+    // Delay before Tween_Out deactivates AlphaBG and the object; longer than the 0.25 s tweens.
+    private const float HideDelay = 0.5f;
+    private bool isShown;
+    private Coroutine hideRoutine;
+    private bool panelHomeKnown;
+    private Vector3 panelHome;
+
     void Awake()
     {
         myScript = this;
@@ -38,11 +48,29 @@
 
     public void Tween_In()
     {
+        if (isShown)
+        {
+            return;
+        }
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        isShown = true;
         this.gameObject.SetActive(true);
         AlphaScript.AlphFade(AlphaBG.gameObject, 0.9f, 0.25f, 0.6f, iTween.EaseType.linear, true);
-        // MoveFrom starts the panel 50 units left of its current local x and slides it back over 1
-        // s. For example, a local x of 200 starts at 150.
-        iTween.MoveFrom(Panel.gameObject, iTween.Hash("x", Panel.gameObject.transform.localPosition.x - 50f, "time", 1f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+        // The panel is put back at its resting local position first, so a Tween_In that interrupts
+        // a Tween_Out or an unfinished slide always starts from the same place. MoveFrom then starts
+        // the panel 50 units left of that position and slides it back over 1 s. For example, a
+        // resting local x of 200 starts at 150.
+        if (!panelHomeKnown)
+        {
+            panelHome = Panel.gameObject.transform.localPosition;
+            panelHomeKnown = true;
+        }
+        Panel.gameObject.transform.localPosition = panelHome;
+        iTween.MoveFrom(Panel.gameObject, iTween.Hash("x", panelHome.x - 50f, "time", 1f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
         AlphaScript.AlphFade(Panel.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
         AlphaScript.AlphFade(Ttl_Panel.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
         AlphaScript.AlphFade(Ttl_Text.gameObject, 1f, 1f, 0f, iTween.EaseType.linear, true);
@@ -63,6 +91,11 @@
 
     public void Tween_Out()
     {
+        if (!isShown)
+        {
+            return;
+        }
+        isShown = false;
         AlphaScript.AlphFade(AlphaBG.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, false);
 
         for (int i = 0; i < Packs.Length; i++)
@@ -75,11 +108,17 @@
         AlphaScript.AlphFade(Ttl_Text.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
         AlphaScript.AlphFade(Ttl_Icon.gameObject, 0f, 0.25f, 0f, iTween.EaseType.linear, true);
 
-        // UtilityRS is given 0.5, which is longer than the 0.25 s scale-downs above. Unlike
-        // SoundsManager, UtilityRS.myScript is used without a null check, so an instance must
-        // exist.
-        UtilityRS.myScript.SetActiveWithDelay(AlphaBG.gameObject, false, 0.5f);
-        UtilityRS.myScript.SetActiveWithDelay(this.gameObject, false, 0.5f);
+        // The deactivation runs here as a coroutine so that a later Tween_In can cancel it;
+        // otherwise the delayed call would hide a screen that has been shown again.
+        hideRoutine = StartCoroutine(HideAfterDelay());
+    }
+
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(HideDelay);
+        hideRoutine = null;
+        AlphaBG.gameObject.SetActive(false);
+        this.gameObject.SetActive(false);
     }
 
 }
